In the layout inspector, the red outline only lines up with the selected element at the moment it is selected. Once the document is scrolled, the outline stays where it was and marks the wrong content until another entry is picked or a checkbox is clicked.

The outline should stay on its element while the document scrolls. It should also remain within the document control, so an element scrolled out of view does not leave a red box over neighbouring UI. Scrolling must not reapply the text selection, because the user may have selected something else since.

The outline's position comes from two offsets that UpdateSelection computes: the simple view's padding minus the current scroll value, with a further half unit taken off horizontally. They go to the adorner through SetItem, which stores them and invalidates the visual. Nothing else writes them, so they are a snapshot of the scroll position at the last selection change or checkbox click. The comment beside the calculation says as much.

An example makes the error concrete. Take zero padding, and assume TwipsToWpf maps 15 twips to one unit, as 1440 twips and 96 units per inch imply. An item has a top of 300 and a height of 20. Selected at scroll value 0, it is drawn at Y = 300, which is right. The user then scrolls to 1500 twips, which is 100 units. The element is now at 200, yet the outline remains at 300 and marks whatever has moved there.

What I need is a signal that the view has moved, and a cheap way to recompute the offsets when it arrives. A dedicated scroll event on the rich-edit control would be the most direct trigger, but I don't want to depend on a control event whose name and timing I haven't confirmed. LayoutUpdated belongs to UIElement, and the adorner's constructor already requires a UIElement, so it is certainly there on the document control.

LayoutUpdated is coarse: WPF raises it after layout passes generally, not only when this control changes. That suits this case, because scrolling moves the scroll bar thumbs and so probably always causes a layout pass. It is the one assumption to check by hand in the running panel, particularly with the scroll bars hidden. The alternative, CompositionTarget.Rendering, would fire on every frame even when nothing happens, which is too much for a developer overlay.

Because the event is frequent, the handler has to do almost nothing in the common case. It returns straight away if there is no adorner or the adorner has no item, so an attached overlay with nothing selected never touches the control's scroll state. Otherwise it recomputes the two offsets and passes them to a new SetOffsets method on the adorner.

SetOffsets must compare before it invalidates. InvalidateVisual schedules another layout pass, which raises LayoutUpdated again, so an unconditional call would keep redrawing forever. With the comparison, the move from 300 to 200 invalidates once, the following pass arrives with the same offsets, and it stops there. Exact equality on doubles is fine here, because an unchanged padding and scroll value go through the same arithmetic and give the same result.

I considered simply calling UpdateSelection from the handler, since it already does the calculation. That would be wrong, because the same method also sets the document's Selection when ShowSelection is checked. Every layout pass would then put the inspector's range back, overwriting anything the user had selected in the document since. It might also make the control scroll back to the range. Scrolling should move only the outline, so the two concerns need separating.

The offset calculation therefore moves into TryGetOutlineOffsets, which both UpdateSelection and the handler call. The formula stays as it is, including the half unit, so a freshly selected item gets the same position as today. The method returns false when there is no viewer or document control, and in that case UpdateSelection leaves the adorner alone, just as it does now. The text-selection branch keeps its own check on the control and its own conditions.

Following the scroll brings another problem forward. Suppose the same user scrolls on to 6000 twips, or 400 units. The correct position is now Y = -100, so the whole rectangle lies above the document control. OnRender draws the rectangle with no limit, and a WPF adorner is not clipped to its element by default. The box would land on whatever sits above the control. This can already happen today by selecting an off-screen entry, but an outline that follows the scroll would reach that state all the time.

So OnRender pushes a clip built from the adorned element's RenderSize around the DrawRectangle call and pops it afterwards. For a control 600 units high, the box spanning -100 to -80 is not painted at all. A partly scrolled element shows only the part that lies over the document. The item remains stored, so the outline comes back once the user scrolls up again.

The clip needs a small margin. The horizontal offset carries that -0.5, so an item with left bound 0, no padding and no scroll gives X = -0.5. A one-unit pen centred there covers -1 to 0, entirely outside an exact clip, and the left edge would vanish. Inflating the clip by one unit on each side keeps it, so the 600-unit control allows painting from -1 to 601. That keeps edge outlines as they look now without letting the box spill visibly onto its neighbours.

The subscription has to live exactly as long as the adorner. AddDornder subscribes only once an adorner has actually been added to a layer, and RemoveAdorner unsubscribes before taking it off. I unsubscribe through Adorner.AdornedElement, not through DocumentViewer, because the viewer property could have been assigned a different viewer in the meantime. The handler would otherwise stay attached to the old control and keep this panel alive. Since AddDornder calls RemoveAdorner first, repeated attaching cannot stack handlers.

Callers are unaffected. The debug execution service creates the inspector and assigns DocumentViewer, and both still work as before. SetItem keeps its signature, and the new members on the adorner are additive. One comment becomes false, the one saying that the adorner's fields are set only by SetItem, so it has to say that the offsets can also be moved by SetOffsets.

A test would need a WPF dispatcher, so it is probably simplest to check at the adorner level. Setting an item and then calling SetOffsets with the same values should not render again, while different values should render once at the new position. In the running panel, I would scroll with an entry selected and confirm that the outline tracks it and disappears at the control's edge. I would also confirm that a manual text selection survives scrolling with ShowSelection checked, and that unchecking ShowBounds stops the tracking.

@@ -64,6 +64,9 @@
 		// does before attaching.
 		if (Adorner is null)
 			return;
+		// The handler is taken off the element the adorner was created for, which stays correct
+		// even if DocumentViewer has been changed since.
+		Adorner.AdornedElement.LayoutUpdated -= DocumentControl_LayoutUpdated;
 		AdornerLayer.Remove(Adorner);
 		Adorner = null;
 		AdornerLayer = null;
@@ -92,6 +95,9 @@
 			{
 				Adorner = new LayoutItemAdorner(layoutElement);
 				AdornerLayer.Add(Adorner);
+				// Lets the outline follow the document while it is scrolled; RemoveAdorner
+				// unsubscribes again.
+				layoutElement.LayoutUpdated += DocumentControl_LayoutUpdated;
 			}
 		}
 	}
@@ -697,22 +703,15 @@
 		// A null selection is passed on to the adorner, which then draws nothing, so deselecting
 		// clears the outline.
 		var item = ItemsList.SelectedItem as LayoutItem;
+		if (ShowBounds.IsChecked == true && Adorner is not null
+		    && TryGetOutlineOffsets(out var horizontalOffset, out var verticalOffset))
+		{
+			// Later scrolling is picked up by DocumentControl_LayoutUpdated.
+			Adorner.SetItem(item, horizontalOffset, verticalOffset);
+		}
+
 		if (DocumentViewer?.DocumentControl is { } richEditControl)
 		{
-			if (ShowBounds.IsChecked == true && Adorner is not null)
-			{
-				// Layout bounds are relative to the document; adding the view's padding and
-				// subtracting the current scroll position places them over the visible control.
-				// These offsets are taken only when this runs, so a later scroll is reflected
-				// after the next selection change or checkbox click.
-				var horizontalOffset = richEditControl.Views.SimpleView.Padding.Left.DxToWpf() 
-				                     - richEditControl.HorizontalScrollValue.TwipsToWpf() - 0.5;
-				var verticalOffset   = richEditControl.Views.SimpleView.Padding.Top.DxToWpf()
-				                     - richEditControl.VerticalScrollValue.TwipsToWpf();
-
-				Adorner.SetItem(item, horizontalOffset, verticalOffset);
-			}
-
 			// Only items with a real range, Start and Length not negative, change the document
 			// selection.
 			if (ShowSelection.IsChecked == true && item is not null && item.Start >= 0 && item.Length >= 0)
@@ -726,6 +725,41 @@
 	}
 
 	
+	/// <summary>
+	/// Layout bounds are relative to the document; adding the view's padding and subtracting the
+	/// current scroll position places them over the visible control. Returns false when there is no
+	/// document control to read them from.
+	/// </summary>
+	private bool TryGetOutlineOffsets(out double horizontalOffset, out double verticalOffset)
+	{
+		horizontalOffset = 0.0;
+		verticalOffset   = 0.0;
+
+		if (DocumentViewer?.DocumentControl is { } richEditControl)
+		{
+			horizontalOffset = richEditControl.Views.SimpleView.Padding.Left.DxToWpf()
+			                 - richEditControl.HorizontalScrollValue.TwipsToWpf() - 0.5;
+			verticalOffset   = richEditControl.Views.SimpleView.Padding.Top.DxToWpf()
+			                 - richEditControl.VerticalScrollValue.TwipsToWpf();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Runs after every layout pass, so it only moves the outline. It does not go through
+	/// UpdateSelection, which would also reset the document selection each time.
+	/// </summary>
+	private void DocumentControl_LayoutUpdated(object sender, EventArgs e)
+	{
+		if (Adorner is null || !Adorner.HasItem)
+			return;
+
+		if (TryGetOutlineOffsets(out var horizontalOffset, out var verticalOffset))
+			Adorner.SetOffsets(horizontalOffset, verticalOffset);
+	}
+
 	private void ShowBounds_Click(object sender, RoutedEventArgs e)
 	{
           // After attaching, UpdateSelection draws the current list selection into the new adorner
@@ -745,7 +779,8 @@
 			: base(adornedElement) { }
 
 		/// <summary>
-		/// Set only by SetItem; OnRender draws the item's bounds shifted by these offsets.
+		/// The item is set only by SetItem, the offsets by SetItem and SetOffsets; OnRender draws
+		/// the item's bounds shifted by these offsets.
 		/// </summary>
 		private LayoutItem LayoutItem;
 		private double     VerticalOffset;
@@ -758,6 +793,22 @@
 			HorizontalOffset = horizontalOffset;
 			VerticalOffset   = verticalOffset;
 			// Forces OnRender to run again so the outline moves to the new item.
+			InvalidateVisual();
+		}
+
+		public bool HasItem => LayoutItem is not null;
+
+		/// <summary>
+		/// Moves the outline of the current item. Unchanged offsets must not invalidate the visual:
+		/// that causes another layout pass, which would call this again without end.
+		/// </summary>
+		public void SetOffsets(double horizontalOffset, double verticalOffset)
+		{
+			if (horizontalOffset == HorizontalOffset && verticalOffset == VerticalOffset)
+				return;
+
+			HorizontalOffset = horizontalOffset;
+			VerticalOffset   = verticalOffset;
 			InvalidateVisual();
 		}
 
@@ -777,7 +828,14 @@
 			               };
 
 			// A 1-unit red outline with no fill, so the document content under it stays visible.
+			// The clip keeps an item that is scrolled out of view from being drawn over neighbouring
+			// UI; the 1-unit margin preserves outlines lying exactly on the control's edge.
+			var clipRect = new Rect(AdornedElement.RenderSize);
+			clipRect.Inflate(1, 1);
+
+			drawingContext.PushClip(new RectangleGeometry(clipRect));
 			drawingContext.DrawRectangle(null, new Pen(Brushes.Red, 1), itemRect);
+			drawingContext.Pop();
 		}
 	}
 }
